When a camera matrix or a set of corners is unusable, the shadow cascade errors say only that something is not finite. They should say which corner failed, with what value, and whether the cause was a non-finite transform or a w near zero. A frustum corner that becomes infinite in the divide by w should be rejected there too, not returned as a result.

FrustumCorners transforms each NDC corner by invViewProj and tests two different faults in one condition: a component that is not finite, and a w whose magnitude is under 1e-8. Both end in the same fixed sentence, which carries neither the corner nor the numbers. A NaN in the camera matrix and a singular inverse need different fixes, yet they read the same. The corner check in FitOrthoToCorners has the same weakness: it knows the index i when it throws, but reports only that corners must be finite.

There is also a real hole after the check. The division by c.W happens once the test has passed, and nothing looks at the quotient. Suppose invViewProj is diagonal with 1e31, 1, 1 and 2e-8. Corner 0 becomes (-1e31, -1, 0, 2e-8), which is finite and has a large enough w, so it passes. Dividing gives an x of about -5e38, beyond the float range, and negative infinity is stored in corners8. With the new lines the same input throws an ArgumentException naming invViewProj and corner 0. An all-zero matrix throws today and still will, but the text will now say that corner 0 has w = 0.

I split the condition in two, keep the 1e-8 threshold exactly, and add a third check on the divided corner using the IsFinite helper that the corner check already relies on. Raising the w threshold instead would not close the hole, because overflow depends on the numerator as well, and it would reject matrices that work now. Leaving the infinity for a later stage to find is worse: the scene tests hand an inverse matrix straight to ComputeCascades, and a failure there would probably surface as a complaint about corners, an argument that caller never supplied.

The exception type and the parameter names stay as they are, and each message keeps its opening words so that it is still recognisable. Anything comparing a whole message would notice the difference, which still has to be checked. The other visible change is that an overflowing corner now throws where it used to be returned. A matrix whose eight corners all divide to finite values gets the same results, since the arithmetic is untouched. Corners handled before the failing one are still written to the output, as they are today. The summary needs to mention the overflow case, because it lists when the method throws.

Tests should pin down three matrices for FrustumCorners: one containing NaN, the all-zero one, and the overflowing diagonal, each checked for the parameter name and for the detail that tells it apart. For FitOrthoToCorners, a span with a single NaN corner at index 2 should produce a message that contains that index. Full number formatting is better left out of the assertions, as interpolation follows the current culture.

@@ -139,7 +139,8 @@
     /// indices 0–3 are the near plane corners (bottom-left, bottom-right, top-right,
     /// top-left), indices 4–7 the far plane corners in the same order. Row-vector convention
     /// (<c>Vector4.Transform</c>); throws <see cref="ArgumentException"/> on a non-finite or near-zero-w
-    /// transformed corner.</summary>
+    /// transformed corner, and on one that overflows in the perspective divide. The message names the
+    /// failing corner and its value.</summary>
     public static unsafe void FrustumCorners(Matrix4x4 invViewProj, Span<Vector3> corners8)
     {
         if (corners8.Length < 8)
@@ -162,12 +163,28 @@
         for (int i = 0; i < 8; i++)
         {
             Vector4 c = Vector4.Transform(new Vector4(ndcCorners[i], 1f), invViewProj);
-            if (!float.IsFinite(c.X) || !float.IsFinite(c.Y) || !float.IsFinite(c.Z) || !float.IsFinite(c.W) ||
-                MathF.Abs(c.W) < 1e-8f)
-            {
-                throw new ArgumentException("The inverse view-projection does not produce a finite frustum.", nameof(invViewProj));
-            }
-            corners8[i] = new Vector3(c.X, c.Y, c.Z) / c.W;
+            if (!float.IsFinite(c.X) || !float.IsFinite(c.Y) || !float.IsFinite(c.Z) || !float.IsFinite(c.W))
+            {
+                throw new ArgumentException(
+                    $"The inverse view-projection does not produce a finite frustum: NDC corner {i} {ndcCorners[i]} transforms to {c}.",
+                    nameof(invViewProj));
+            }
+            if (MathF.Abs(c.W) < 1e-8f)
+            {
+                throw new ArgumentException(
+                    $"The inverse view-projection does not produce a finite frustum: NDC corner {i} {ndcCorners[i]} has w = {c.W}, too close to zero to divide by.",
+                    nameof(invViewProj));
+            }
+
+            // A finite numerator over a tiny but accepted w can still overflow.
+            Vector3 corner = new Vector3(c.X, c.Y, c.Z) / c.W;
+            if (!IsFinite(corner))
+            {
+                throw new ArgumentException(
+                    $"The inverse view-projection does not produce a finite frustum: NDC corner {i} {ndcCorners[i]} overflows when {c} is divided by w.",
+                    nameof(invViewProj));
+            }
+            corners8[i] = corner;
         }
     }
 
@@ -237,7 +254,9 @@
         {
             if (!IsFinite(corners[i]))
             {
-                throw new ArgumentException("Corners must be finite.", nameof(corners));
+                throw new ArgumentException(
+                    $"Corners must be finite, but corner {i} of {corners.Length} (zero-based) is {corners[i]}.",
+                    nameof(corners));
             }
             cx += corners[i].X;
             cy += corners[i].Y;
